The code that reads and writes the settings file repeats the same setup in two places: the serializer construction and the path built from the working directory and file name. Each method also closes its streams by hand. In the save path, an exception while serializing leaves the file stream open. That stream was opened with no sharing, so later saves or loads can fail until the handle is eventually collected. I'd like load and save to share one definition of the file location and serializer, and to release the file on every path. Logged messages and results should stay as they are.

The settings class persists a `zenvaRio.Settings` object as XML beside the executing assembly. `LoadConfig` and `SaveConfig` each build their own `XmlSerializer` for that type. Each also computes the file location with `Path.Combine(WorkingDirectory, ConfigFilename)`. The two copies agree today, but nothing keeps them together. A later change to where the config lives could update one method and not the other.

The more concrete weakness is how the streams are handled. `SaveConfig` creates a `FileStream` with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`, wraps it in a `StreamWriter`, calls `x.Serialize`, and only then calls `sw.Close()` and `fs.Close()`. If `Serialize` throws, control jumps straight to the catch. That block logs the error and returns without touching either stream. The handle stays open until the finalizer gets to it. Because it was opened with `FileShare.None`, any other open of the same file fails with a sharing violation until then, including the next `SaveConfig` or a fresh `LoadConfig`. The comment already says failures are swallowed, so the caller gets no hint that the file is still locked.

`LoadConfig` avoids the leak, but awkwardly. It declares `fs` as null outside the try, assigns it inside, closes it after deserializing, and then in the catch checks for null and calls both `Close` and `Dispose`. A comment explains the null check. All of that is what a `using` block does in one line.

My plan is a single private static `ConfigFilePath` computed from `WorkingDirectory` and `ConfigFilename`, plus a small private `CreateSerializer` helper that both methods call. I keep `WorkingDirectory` and `ConfigFilename` as they are, since the comment on `WorkingDirectory` explains where the file lives. `ConfigFilePath` is declared after `WorkingDirectory`, so static field initialization runs in the right order and the path is never built from a null directory. The helper returns a fresh serializer on each call. That matches today's behaviour exactly, and I avoid adding any shared state just for this cleanup.

I considered a shared static serializer field instead of the helper. It would work, because `XmlSerializer` is safe for concurrent `Serialize` and `Deserialize` calls. But it quietly changes when and how often the serializer is built, and this change is about removing repetition, not about performance. The helper is enough to give the type one home.

In `SaveConfig` I replace the manual closes with nested `using` statements over the `FileStream` and the `StreamWriter`. Disposing the writer flushes it and closes the underlying stream. Disposing the stream again in the outer `using` does no harm. The open flags stay exactly `FileMode.Create`, `FileAccess.Write`, `FileShare.None`, and the encoding stays `Encoding.UTF8`, so the bytes on disk and the XML format do not change. The success message is still logged after the streams are closed, as it is now.

I update the comment above the stream to say the file is released even when serializing fails. I keep the part about failures being logged and swallowed, because that is still true. The old `// Create an XML serializer` comment is no longer needed once the line just calls `CreateSerializer()`. The `return;` at the end of the catch in `SaveConfig` is the last statement of a void method, so I drop it.

In `LoadConfig` I declare `config` before a `using` over `System.IO.File.OpenRead(ConfigFilePath)` and assign it inside the block. Everything after that is unchanged: the success message, the loop that logs each public property, and the return. The stream is already closed before that code runs, as it is today. The catch loses the null check and the `Close`/`Dispose` pair, and its comment about `fs` staying null goes too, since it would now be false. The catch still logs "AppSettings: Config-XML file couldn't be loaded! Error: " plus the exception message, and still returns null, so `LoadAppSettings` behaves the same.

Some cases to check. When the file does not exist, `OpenRead` throws `FileNotFoundException` before any stream exists. Today `fs` is null, the catch skips the close, logs the message and returns null. With the new lines, the `using` never gets a resource, and the catch logs the same text and returns null. `WebServiceSettings` then falls back to a new default in memory either way.

When the file holds malformed XML, `Deserialize` throws `InvalidOperationException`. Today the catch closes and disposes `fs`. With `using`, the stream is disposed as the exception leaves the block, and then the same catch runs with the same message and the same null result. When the file is valid, both versions return the deserialized object after logging one line per property.

The save side is where behaviour improves. Suppose `Serialize` throws partway through, for example because a property value cannot be written. Today the log shows "AppSettings: Saving Config-XML file failed! Message: " plus the exception, and the handle stays open with no sharing. An immediate second `SaveConfig` would then most likely fail with an `IOException` about the file being in use. With the new lines, the same error is logged, but both streams are disposed first, so the second call opens the file normally. The truncated file left by `FileMode.Create` is the same in both versions. I do not try to change that here, because atomic replacement would be a separate change to how saving works.

Callers are unaffected. The service assigns `Settings.WebServiceSettings` to its web service and later calls `Settings.SaveConfig()`. Neither signature changes, and the new members are private. A test should cover three things. Saving and then loading round-trips the settings. Loading with no file present still yields a non-null default through `WebServiceSettings`. After a save that fails during serialization, the config file can be opened again at once for writing. That last check pins down the leak this cleanup removes.

@@ -14,6 +14,20 @@
         /// process's current directory.
         /// </summary>
         static readonly string WorkingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+        /// <summary>
+        /// Full path of the config file. Loading and saving both go through it, so the two cannot
+        /// drift apart.
+        /// </summary>
+        static readonly string ConfigFilePath = Path.Combine(WorkingDirectory, ConfigFilename);
+
+        /// <summary>
+        /// Serializer for the persisted zenvaRio.Settings document, shared by load and save.
+        /// </summary>
+        static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(zenvaRio.Settings));
+        }
 
         #region AppSettings Application Settings
         public static Properties.Settings AppSettings
@@ -54,41 +68,41 @@
         {
             try
             {
-                // Create an XML serializer
-                XmlSerializer x = new XmlSerializer(typeof(zenvaRio.Settings));
+                XmlSerializer x = CreateSerializer();
 
                 // FileMode.Create truncates any existing file, and FileShare.None blocks other
-                // opens while writing. Failures are logged and swallowed, so callers cannot tell
-                // whether the save happened.
-                FileStream fs = new FileStream(Path.Combine(WorkingDirectory, ConfigFilename),
-                                               FileMode.Create,
-                                               FileAccess.Write,
-                                               FileShare.None);
-                StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
-                x.Serialize(sw, appSettings);
-                sw.Close();
-                fs.Close();
+                // opens while writing. The streams are disposed even when serializing throws, so a
+                // failed save does not leave the file locked. Failures are logged and swallowed, so
+                // callers cannot tell whether the save happened.
+                using (FileStream fs = new FileStream(ConfigFilePath,
+                                                      FileMode.Create,
+                                                      FileAccess.Write,
+                                                      FileShare.None))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                {
+                    x.Serialize(sw, appSettings);
+                }
 
                 Logging.LogDebug("AppSettings: Config-XML file successfully saved!");
             }
             catch (Exception ex)
             {
                 Logging.LogError("AppSettings: Saving Config-XML file failed! Message: " + ex);
-                return;
             }
         }
 
         private static zenvaRio.Settings LoadConfig()
         {
-            Stream fs = null;
-
             try
             {
-                XmlSerializer x = new XmlSerializer(typeof(zenvaRio.Settings));
-                fs = System.IO.File.OpenRead(Path.Combine(WorkingDirectory, ConfigFilename));
+                XmlSerializer x = CreateSerializer();
+                zenvaRio.Settings config;
 
-                zenvaRio.Settings config = x.Deserialize(fs) as zenvaRio.Settings;
-                fs.Close();
+                // The stream is disposed on every path, including when deserializing throws.
+                using (Stream fs = System.IO.File.OpenRead(ConfigFilePath))
+                {
+                    config = x.Deserialize(fs) as zenvaRio.Settings;
+                }
 
                 Logging.LogDebug("AppSettings: Config-XML file successfully loaded!");
 
@@ -104,13 +118,6 @@
             }
             catch (Exception ex)
             {
-                // fs stays null when OpenRead itself threw, so it is closed only if it was opened.
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
-                }
-
                 Logging.LogDebug("AppSettings: Config-XML file couldn't be loaded! Error: " + ex.Message);
                 return null;
             }
